Server messages that reach a connection, such as broadcasts or notices that a service has gone down or come back, end up only in the debug log. Code that holds the connection cannot react to them, and the message type and class are dropped altogether.

Let interested code be told, per connection, about every server message, including codes the connection does not recognise, with its type, class, code, secondary code and text. One failing listener must not keep others from being told or disturb packet processing. Existing logging and existing callers stay as they are.

The message path has two steps. A protected ProcessMessage takes a packet and an index, reads the fields in the layout its comment describes, and then calls a private ProcessMessage with the code, the secondary code and the text. The private one switches on the code and writes to the debug log. The path ends there, and its own comment says as much with the words "Only logs".

That is a gap in a class whose job is to represent the link to the server. A notice that a service has disconnected is something a program may want to act on, by greying out data or pausing work. Today the only trace is a line of debug text, and nobody should have to read a log to learn the state of a live connection. A code outside the switch leaves no trace at all, because the default case simply breaks.

Some information is also lost on the way. The layout comment lists a one-byte type and a one-byte class ahead of the code, yet the call into the private method carries only three values, and neither of those two is among them. Even a richer log line could not show them from where the logging happens. Whatever I expose should carry the complete message, since a consumer may well need the class to judge how serious a notice is.

I settle on a plain .NET event on the connection, ServerMessageReceived, with an arguments object holding the five values. An event suits this because the listeners are probably outside the connection hierarchy, there may be none or several, and the connection should not need to know who they are. It also costs existing users nothing: with no subscriber, the raising method returns at once.

The alternative the code itself suggests is to make the private ProcessMessage protected and virtual, so a subclass could override it. That helps only subclasses, and an override that forgets to call the base would silently lose the logging. I still want subclasses to have a way in, so the event is raised through a protected virtual OnServerMessageReceived, which is the usual pattern. A subclass can look at the message there first and then let the base inform the subscribers.

Another option is one event per kind of message: one for broadcasts, one for disconnection, one for reconnection. I reject that because it freezes the present list of codes into the public surface, and an unfamiliar code would again vanish. A single event with the raw code lets the subscriber do the filtering. For the same reason I raise it after the switch for every code, not inside the individual cases.

Raising after the switch also keeps the log first. If a listener misbehaves, the log already shows which message it was handling, at least for the codes that are logged. The switch itself keeps its cases, so a recognised code produces the same log output as before and an unrecognised one still adds no line of its own. The private method's comment has to change, because it no longer only logs and "ignored" would be wrong for other codes.

Take a disconnection notice parsed at index 10, with type 1 at offset 12, class 2 at offset 13, the disconnection code at 14, secondary code 7 at 18 and a length of 0 at 22. Under the present lines the private method receives the code, 7 and null, logs the secondary code, and the 1 and the 2 go nowhere. Under the new lines the same log entry is written, and a subscriber then receives MessageType 1, MessageClass 2, the disconnection code, SecondaryMessageCode 7 and a null MessageText.

Now take the same packet with the code 999999, supposing no case names that value. Today it reaches the default case and breaks, so nothing observable happens. With the change the log is equally silent, but the subscriber gets MessageCode 999999 with the other four values. That is the case I care about most for the future, since a server can introduce a notice without this class having to learn about it first.

Failure in a listener needs thought. The event runs synchronously on the thread that processes the packet, and an exception escaping from a subscriber would travel back into packet handling, where it does not belong. I therefore walk the invocation list and guard each call separately, logging the exception with DownloadUpdate.Log.Error. A single guard around the whole multicast call would be shorter, but the first failure would then deprive every later subscriber of the message.

There is one exception I do not want to swallow. ThreadInterruptedException is aimed at the thread, not at the listener, and the packet threads are probably stopped by an interrupt. If a listener happens to be blocking at that moment, catching the interrupt there could hide the request to stop. So I catch it first and rethrow it, and only other exceptions are logged. The remaining listeners miss that message, which is acceptable on a thread that is being told to end.

The synchronous call has a price: a slow listener holds up the packets behind it. I prefer that to handing messages to the thread pool, because a disconnection and the reconnection after it could then arrive in the wrong order. The event's comment tells subscribers to return quickly and to move to their own thread for user interface work. Another point for that comment is that a message processed before someone subscribes is not replayed. Whether a subclass starts reading inside its constructor still has to be checked; if it does, the virtual method is how it can see those early messages.

Compatibility is simple. NServerConnection derives from this class and calls the protected ProcessMessage with tickPacket, index and numberFields, and that signature does not move. Only the private overload gains two parameters, and it takes five arguments where the protected one takes three, so the overloads cannot be confused. The arguments class has private setters, so one subscriber cannot alter what the next one sees. I give it a name tied to the connection to keep it apart from any other message types in the namespace.

Tests need a small concrete subclass that exposes the protected ProcessMessage and is built without connecting. They should pin down that all five values arrive with the connection as sender, that a zero length gives null text, and that an unrecognised code still raises the event. Another case should register a throwing listener ahead of a recording one and check that the second is still called and that nothing escapes to the caller. A last one should let a listener throw ThreadInterruptedException and expect it to come through, and a run with no subscriber should pass quietly.

@@ -5,7 +5,8 @@
  * enables the read watchdog and registers the connection whether or not connecting succeeded.
  * StartReading and StopReading create and tear down the packet-queue and socket-reader threads
  * under a lock shared by every instance. The class also hands out static request ids, polls for
- * the login response and parses server message packets.
+ * the login response, parses server message packets and reports each one through the
+ * ServerMessageReceived event.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,20 @@
 
         #endregion Properties
 
+        #region Delegates and Events (1)
+
+        // Events (1) 
+
+        /// <summary>
+        /// Raised for every server message parsed by this connection, whether or not its code is
+        /// one that the connection logs. Handlers run one after another on the thread that
+        /// processes the packet, so they should return quickly and switch threads themselves for
+        /// user interface work. Messages processed before a handler is added are not replayed.
+        /// </summary>
+        public event EventHandler<ServerConnectionMessageEventArgs> ServerMessageReceived;
+
+        #endregion Delegates and Events
+
         #region Methods (6)
 
         // Public Methods (4) 
@@ -177,6 +192,39 @@
         }
 
         /// <summary>
+        /// Raises ServerMessageReceived. Each handler is called separately, so an exception in one
+        /// is logged and the others still get the message. A subclass that overrides this should
+        /// call the base method, otherwise no handler is called.
+        /// </summary>
+        protected virtual void OnServerMessageReceived(ServerConnectionMessageEventArgs e)
+        {
+            EventHandler<ServerConnectionMessageEventArgs> handlers = ServerMessageReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<ServerConnectionMessageEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // An interrupt is meant for the thread, not for the handler that happened to be
+                    // blocking, so it is passed on.
+                    throw;
+                }
+                catch (System.Exception ex)
+                {
+                    DownloadUpdate.Log.Error("ServerConnection.OnServerMessageReceived() - Error in a server message handler.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one server message, then logs it and reports it through ServerMessageReceived.
         /// Layout from index: a 2-byte count (skipped), a 1-byte type, a 1-byte class, a 4-byte
         /// code, a 4-byte secondary code, a 4-byte string length, then the text. BitConverter reads
         /// the integers in host byte order. For example, index 10 puts the code at 14, the
@@ -209,7 +257,7 @@
 
             }
 
-            ProcessMessage(messageCode, secondaryMessageCode, messageString);
+            ProcessMessage(messageType, messageClass, messageCode, secondaryMessageCode, messageString);
         }
 
         /// <summary>
@@ -274,11 +322,12 @@
             return connected;
         }
 
-        private void ProcessMessage(int message, int secondaryMessage, string messageString)
-        {
-            // Only logs. Broadcasts and messages log their text, which is null when no text was
-            // sent; disconnection and reconnection log the secondary code; any other code is
-            // ignored.
+        private void ProcessMessage(byte messageType, byte messageClass, int message, int secondaryMessage, string messageString)
+        {
+            // Logs first, then raises ServerMessageReceived for every code. Broadcasts and messages
+            // log their text, which is null when no text was sent; disconnection and reconnection
+            // log the secondary code; a code without a case below is not logged, only reported
+            // through the event.
             switch (message)
             {
                 //  Login response messages from server
@@ -302,8 +351,58 @@
                 default:
                     break;
             }
+
+            OnServerMessageReceived(new ServerConnectionMessageEventArgs(
+                messageType, messageClass, message, secondaryMessage, messageString));
         }
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// One server message as parsed by a ServerConnection. The values cannot be changed by a
+    /// handler, so every handler sees the same message.
+    /// </summary>
+    public class ServerConnectionMessageEventArgs : EventArgs
+    {
+        public ServerConnectionMessageEventArgs(byte messageType, byte messageClass, int messageCode,
+            int secondaryMessageCode, string messageText)
+        {
+            MessageType = messageType;
+            MessageClass = messageClass;
+            MessageCode = messageCode;
+            SecondaryMessageCode = secondaryMessageCode;
+            MessageText = messageText;
+        }
+
+        #region Properties (5)
+
+        /// <summary>
+        /// The type byte of the message, as sent by the server.
+        /// </summary>
+        public byte MessageType { get; private set; }
+
+        /// <summary>
+        /// The class byte of the message, as sent by the server.
+        /// </summary>
+        public byte MessageClass { get; private set; }
+
+        /// <summary>
+        /// The message code, for example ServerConstants.NEO_SERVICE_DISCONNECTION. It can be a
+        /// code that ServerConnection itself does not handle.
+        /// </summary>
+        public int MessageCode { get; private set; }
+
+        /// <summary>
+        /// The secondary code that came with the message.
+        /// </summary>
+        public int SecondaryMessageCode { get; private set; }
+
+        /// <summary>
+        /// The text of the message, or null when the server sent none.
+        /// </summary>
+        public string MessageText { get; private set; }
+
+        #endregion Properties
+    }
 }
